The tab strip's reordering and keyboard switching code says the same thing several times. Dragging a tab left and dragging it right run two identical copies of the move, forward and backward key switching differ only in a sign, turning an index into a selected tab is written out in three places, and the decision between toggling back and stepping is buried in nested branches. Anyone adjusting one copy can easily miss another. Please simplify this so each rule is stated once and reads straight through. Dragging, Ctrl+Tab, Ctrl+Shift+Tab and everything subclasses can call must behave exactly as today.

The clearest duplication is in the drag handling. After the hit test, the code computes nDiff, returns when it is zero, and then splits on its sign. Both branches fetch the item at m_nIndexReorder, suspend layout, remove it, insert it at nIndex, resume layout and store nIndex. Apart from comments and blank lines they are the same statements in the same order, so the sign of nDiff decides nothing at all.

The split suggests a distinction that a reader then has to look for. Moving an item towards the end is a classic place for an off-by-one correction, because removal shifts the later items down. Someone seeing two branches expects one of them to contain that correction. The explanation of why none is needed sits only in the branch for moving towards the start, although its example, index 1 over index 3, describes the other direction.

I can check that one sequence serves both directions with four tabs A, B, C, D. Dragging B from index 1 over index 3 gives nDiff 2 and takes the else branch today: removal leaves A, C, D, and inserting at 3 gives A, C, D, B. Dragging D from 3 over 1 gives nDiff -2 and takes the first branch: removal leaves A, B, C, and inserting at 1 gives A, D, B, C.

With a single sequence the results are the same two orders, and the tracked index ends at 3 and 1 respectively, as it does now. The only thing nDiff is still needed for is detecting that the cursor is over the dragged tab itself, and comparing nIndex with m_nIndexReorder says that directly. I keep the explanation of the insert position and give it an example for each direction, since it is now the comment for both.

The key handling repeats itself in a similar way. Both conditions require Control, exclude Alt and require Keys.Tab; they differ only in Shift. Both bodies set Handled, call SelectTabByOffset and return true, with 1 or -1 as the argument. So there is really one question, whether this is a tab switching key at all, followed by a choice of direction.

I put the first question as an early return of false and then pick the offset from Shift. Ctrl+Tab arrives with Shift false, passes the check, sets Handled and steps with 1. Ctrl+Shift+Tab does the same with -1. Ctrl+Alt+Tab matches neither condition today and returns false with Handled untouched; under the new check Alt sends it out before Handled is set, so the owner gets the same answer.

The clearing of m_bControlPressed for an event without Control has to stay ahead of that early return. It applies to every key event, not only to Tab, and moving it below the check would make it unreachable for exactly the events it is meant for. I therefore leave it where it is and only replace what follows it.

The decision inside SelectTabByOffset is harder to read than it needs to be. There are three situations: a hold already in progress, a new hold with no valid stored tab, and a new hold with one. They are nested inside each other, and the fallback for a missing stored tab comes last, after the toggle logic that depends on the stored tab being there. I want the two simple situations to finish first, leaving the toggle as the unindented main path.

This has to preserve one detail that looks like a mistake at first glance. When a new hold has no valid stored tab, the code steps with a literal 1 and ignores nOffset, so a first Ctrl+Shift+Tab moves forward. That may deserve a discussion of its own, but it is current behaviour and the existing comment describes it. I keep the literal and keep the comment next to it, so nobody mistakes this for a side effect of the cleanup.

The stored index also has to be passed by reference in that case, just as now. It would be tempting to read the current index once at the top and assign it to m_nTabPrevious in every new hold, which would shorten the method further. But then the field would be written even when the stepping overload declines to move, which it probably does when there are too few tabs. Passing m_nTabPrevious itself leaves that decision with the overload.

For the main path, take A, B, C with B selected and 0 stored. Today a new Ctrl+Tab reads nIdx as 1, finds it different from 0, selects A and stores 1; the next new hold reads 0, selects B and stores 0. The flattened version goes through the same comparison and the same assignment. If the selected tab is also the stored one, say both 1, Ctrl+Shift+Tab still steps to 0 and stores 1.

The last repetition is the line that casts an item to TabStripButton and assigns it to SelectedTab, written out after a press, in SelectTabByIndex and after the wrap-around computation. The obvious move is to call SelectTabByIndex everywhere, but it checks the range and returns false. The stepping code indexes Items directly: with 4 tabs, index 0 and an offset of -6, the remainder is -2 and the access throws. Routing it through SelectTabByIndex would swallow that.

So I give the assignment a small private helper without a range check, and SelectTabByIndex keeps its check in front of it. The press handler has already returned for a negative index, and the stepping code keeps its exception for an extreme offset. The cast stays an as-cast, so an item that is not a TabStripButton still results in null being assigned. The overload with the ref parameters is protected, so subclasses may rely on it, and its signature stays even though the simple callers ignore what it reports.

A test should pin down the behaviour rather than the structure. It should drag across several positions in both directions and check the order and that a second move over the same spot changes nothing. For keys, it should check the return value and Handled for Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+Alt+Tab, then the toggle across two separate holds, repeated presses within one hold, and the first backward press without a stored tab, which must go forward. These are the cases where a simplification could quietly change a result.

@@ -63,7 +63,7 @@
       if (m_nIndexReorder < 0)
         return;
 
-      this.SelectedTab = Items[m_nIndexReorder] as TabStripButton;
+      SelectItemAt(m_nIndexReorder);
     }
 
     protected override void OnMouseUp(MouseEventArgs mea)
@@ -84,41 +84,22 @@
       if (nIndex < 0)
         return;
 
-      int nDiff = nIndex - m_nIndexReorder;
-      if (nDiff == 0)
-        return;
-
-      ToolStripItem item;
-
-      //Indem an den Anfang
-      if (nDiff < 0)
-      {
-        item = Items[m_nIndexReorder];
-
-        this.SuspendLayout();
-        Items.RemoveAt(m_nIndexReorder);
-        // Removing first shifts later items down, so inserting at the target index puts the item
-        // exactly there: dragging index 1 over index 3 leaves it at 3.
-        Items.Insert(nIndex, item);
-        this.ResumeLayout();
-
-        // Tracking the new position means further moves over the same item change nothing until
-        // the cursor reaches another one.
-        m_nIndexReorder = nIndex;
-
-      }
-      //Indem an das Ende
-      else
-      {
-        item = Items[m_nIndexReorder];
-
-        this.SuspendLayout();
-        Items.RemoveAt(m_nIndexReorder);
-        Items.Insert(nIndex, item);
-        this.ResumeLayout();
-
-        m_nIndexReorder = nIndex;
-      }
+      if (nIndex == m_nIndexReorder)
+        return;
+
+      ToolStripItem item = Items[m_nIndexReorder];
+
+      this.SuspendLayout();
+      Items.RemoveAt(m_nIndexReorder);
+      // Removing first shifts later items down, so inserting at the target index puts the item
+      // exactly there in both directions: dragging index 1 over index 3 leaves it at 3, and
+      // dragging index 3 over index 1 leaves it at 1.
+      Items.Insert(nIndex, item);
+      this.ResumeLayout();
+
+      // Tracking the new position means further moves over the same item change nothing until
+      // the cursor reaches another one.
+      m_nIndexReorder = nIndex;
     }
 
     #endregion
@@ -138,22 +119,13 @@
       if (!oEventArgs.Control)
         m_bControlPressed = false;
 
-      //Select forward
-      if (oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift && oEventArgs.KeyCode == Keys.Tab)
-      {
-        oEventArgs.Handled = true;
-        SelectTabByOffset(1);
-        return true;
-      }
-      //Select backward
-      else if (oEventArgs.Control && !oEventArgs.Alt && oEventArgs.Shift && oEventArgs.KeyCode == Keys.Tab)
-      {
-        oEventArgs.Handled = true;
-        SelectTabByOffset(-1);
-        return true;
-      }
-
-      return false;
+      if (!oEventArgs.Control || oEventArgs.Alt || oEventArgs.KeyCode != Keys.Tab)
+        return false;
+
+      oEventArgs.Handled = true;
+      //Select backward with Shift, forward without
+      SelectTabByOffset(oEventArgs.Shift ? -1 : 1);
+      return true;
     }
 
     public bool SelectTabByIndex(int nIndex)
@@ -161,8 +133,16 @@
       if (nIndex < 0 || nIndex >= Items.Count)
         return false;
 
-      SelectedTab = Items[nIndex] as TabStripButton;
+      SelectItemAt(nIndex);
       return true;
+    }
+
+    /// <summary>
+    /// Selects the item at the given index without a range check; an invalid index throws.
+    /// </summary>
+    private void SelectItemAt(int nIndex)
+    {
+      this.SelectedTab = Items[nIndex] as TabStripButton;
     }
 
     protected void SelectTabByOffset(int nOffset)
@@ -174,31 +154,31 @@
       if (m_bControlPressed)
       {
         SelectTabByOffset(nOffset, ref nIndexOld, ref nIndexNew);
+        return;
       }
+
+      m_bControlPressed = true;
+
+      // With no valid stored tab, a new hold always steps forward by one, whatever the offset, and
+      // records the old index as the tab to return to.
+      if (m_nTabPrevious < 0 || m_nTabPrevious >= Items.Count)
+      {
+        SelectTabByOffset(1, ref m_nTabPrevious, ref nIndexNew);
+        return;
+      }
+
+      // Example: with tabs A, B, C, B selected and A stored, a new Ctrl+Tab selects A and stores
+      // B, so the next new hold returns to B.
+      int nIdx = GetItemIndexByItem(this.SelectedTab);
+
+      //One button switching only
+      if (nIdx == m_nTabPrevious)
+        SelectTabByOffset(nOffset, ref nIndexOld, ref nIndexNew);
       else
-      {
-        m_bControlPressed = true;
-
-        // Example: with tabs A, B, C, B selected and A stored, a new Ctrl+Tab selects A and stores
-        // B, so the next new hold returns to B. With no valid stored tab, the else branch steps
-        // forward by one and records the old index as the tab to return to.
-        if (m_nTabPrevious >= 0 && m_nTabPrevious < Items.Count)
-        {
-          int nIdx = GetItemIndexByItem(this.SelectedTab);
-
-          //One button switching only
-          if (nIdx == m_nTabPrevious)
-            SelectTabByOffset(nOffset, ref nIndexOld, ref nIndexNew);
-          else
-            SelectTabByIndex(m_nTabPrevious);
-
-          // Stores the tab being left so that the next new hold can toggle back to it.
-          m_nTabPrevious = nIdx;
-        }
-        else
-          SelectTabByOffset(1, ref m_nTabPrevious, ref nIndexNew);
-        
-      }
+        SelectTabByIndex(m_nTabPrevious);
+
+      // Stores the tab being left so that the next new hold can toggle back to it.
+      m_nTabPrevious = nIdx;
     }
 
     protected void SelectTabByOffset(int nOffset, ref int nIndexOld, ref int nIndexNew)
@@ -214,7 +194,7 @@
       // Adding the count keeps the dividend non-negative, so stepping wraps around: with 4 tabs,
       // -1 from index 0 gives 3, and +1 from index 3 gives 0.
       nIndexNew = (nCountTabs + nIndexOld + nOffset) % nCountTabs;
-      this.SelectedTab = Items[nIndexNew] as TabStripButton;
+      SelectItemAt(nIndexNew);
     }
 
     #endregion
